A stored byte that matches no value type can be cast to DomLastChanceValueType without complaint, so damaged data only fails later and obscurely. Provide a checked conversion from a stored byte that rejects unknown values with an error naming the offending byte. Existing casts and numeric values must stay unchanged.

ValueAngle is 34 and is the last value, while a Byte can hold anything up to 255. C# does not check a cast from a number to an enum, so every byte from 35 upwards becomes a DomLastChanceValueType with no member behind it. DomSerializationLastChance writes these members as bytes, for example ValueGuid and ValueUnitPercentage, so something probably reads them back with a plain cast. At that point a wrong byte goes unnoticed, and the first visible failure comes from whatever handles the value next, with the original byte perhaps no longer in the message.

I want the check to sit beside the enum, because the set of valid bytes is defined here and changes here. Comparing against ValueAngle would be shorter, but it would reject valid data as soon as someone appends a member and forgets the bound. Enum.IsDefined follows the declaration itself, at the price of a reflection lookup and some boxing per call, which I accept for a clear failure. I choose InvalidDataException over ArgumentOutOfRangeException because the fault lies in the data being read and not in the calling code. It needs System.IO in the usings.

Take the byte 34: a cast gives ValueAngle today, and the checked conversion returns ValueAngle too. Take 57: a cast gives an unnamed enum value whose text is just "57", whereas the conversion throws, with a message that names 57 and says the data is damaged or comes from a newer version. Zero is a defined value and must pass. The parameter has to stay a Byte, since Enum.IsDefined insists on the enum's underlying type when it is given a number.

Nothing changes for code that keeps casting, and the bytes written stay the same. The reading side only gains the better error once it calls the conversion, so that code still has to be checked and switched over. A test should pin that every declared member survives the trip through its byte, that 35 and 255 throw InvalidDataException, and that the message contains the rejected number.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 
 	/// <summary>
 	/// Dom Last Chance Value Type enumeration.
@@ -97,4 +98,24 @@
 		[DescriptionAttribute("Angle value.")]
 		ValueAngle
 	}
+
+	/// <summary>
+	/// Checked conversion from a stored Byte to DomLastChanceValueType.
+	/// </summary>
+	public static class DomLastChanceValueTypeConverter
+	{
+		/// <summary>
+		/// Returns the member stored as the given Byte. Unlike a cast, it throws an
+		/// InvalidDataException when no member has that value.
+		/// </summary>
+		public static DomLastChanceValueType FromByte(Byte value)
+		{
+			if (!Enum.IsDefined(typeof(DomLastChanceValueType), value))
+			{
+				throw new InvalidDataException("Unknown serialized value type " + value.ToString() +
+					"; the data is damaged or was written by a newer version.");
+			}
+			return (DomLastChanceValueType)value;
+		}
+	}
 }
